Each schedule field is published with its allowed values, a range for numbers and a member list for enums, but code handling a schedule cannot ask whether its values respect them. A negative recurrence factor, or a time of day past 86399 seconds, becomes a property like any other. We want one check that takes all eight values of a schedule and reports, by property name, every field outside what we publish, so that callers can refuse or flag it. The published ranges and the existing properties must stay exactly as they are.

The class declares limits and then does nothing with them. Its opening comment says so: the ranges travel as metadata rather than being checked here. The integer fields hand 0 and int.MaxValue to PropertyTypesHelper.GetIntegerRange, the two time-of-day fields hand 0 and 86399 to GetDoubleRange, and the properties carry ServerValidation false. A client can honour the limits, but code on our side that holds a schedule has nothing to call to learn whether the values respect them.

The recurrence factor comment states the gap most plainly. It says that zero lies inside the declared range and that negative values fall outside it, though nothing here rejects them. Anyone who wants that answer today has to repeat the limits in their own code, where they can drift from the published ones. This class is the one place that knows the limits for all eight fields, so the check belongs here.

I add one static method, GetOutOfRangePropertyNames. It takes the eight values in the order, and with the parameter names, that the property methods use, and it returns the names of the fields that fall outside. I know that ArchiveStorageConfigurationApiObjectBase builds the eight properties from a schedule in exactly that order and passes TotalSeconds for both times. It can therefore supply the same eight expressions if it later wants the check.

The obvious alternative is to throw from the property methods when a value is out of range. I reject that because those methods describe what a schedule currently holds. If a stored schedule already has an odd value, throwing would probably stop an administrator from opening the item, which is just where the value would be corrected. Clamping is worse, because it would show a value that the schedule does not have.

Turning ServerValidation to true is also tempting, but that flag is part of what clients receive and its effect is decided elsewhere. I leave it false on every property. The check is something a caller asks for, and it alters nothing in the descriptors.

A plain bool would be smaller to return, but it would tell the caller only that something is wrong somewhere among eight fields. Names let the caller point at the field, and they are the same strings that identify the properties. An empty list means that everything is inside. I return all offending names rather than stopping at the first, so one pass is enough to fix a schedule.

For the check to be trustworthy it has to read the same limits that are published. I put them in private constants and use those in the five range calls as well as in the comparisons. They are int constants, as the literals 0, 86399 and int.MaxValue are, so the arguments keep their type and value and the calls bind as they do now. What clients receive for ranges is therefore the same as before.

Take a schedule whose FrequencyRecurrenceFactor is -5 and whose other values are fine. Under the present lines the descriptor declares 0 to int.MaxValue and, as the comment admits, nothing objects to the -5. With the new method the comparison against IntegerMinimum fails, and the result is a list holding only FrequencyRecurrenceFactor. A factor of 0 gives an empty list, because the lower bound is inclusive.

The time of day has a subtler boundary. An end time of 23:59:59 is 86399 seconds and passes. An end time of 23:59:59.5 is 86399.5, which is a legitimate moment of the day but lies above the declared maximum, so ActiveEndTimeOfDay is reported. I keep it that way deliberately: the method answers whether a value fits what we publish, and being more lenient than the metadata would bring back the disagreement I want to remove. NaN fails both comparisons, so it is reported too, which is why I phrase the helper as being inside the range and negate it at the call.

The enum fields have no numeric range, but they do publish allowed values generated from the enum type, and the value must match one of those names. Enum.IsDefined asks the matching question. A number cast to FrequencyType with no member behind it is reported as FrequencyType. If one of these enums turned out to be a flags type, a combination without its own member would be reported as well, and that is right as long as the published list holds single members, which is probably the case.

I do not compare the start time with the end time. The comment on the end time already says that nothing here checks that the end comes after the start, and that stays true. A window running past midnight may well be intended, and no published limit forbids it. Rejecting it would be a new rule rather than the enforcement of an existing one.

Several comments need care. The opening comment must no longer claim that ranges are never checked here, the class summary must no longer say that every call returns a Property, and the recurrence factor comment should point to the new method while still saying that building the property accepts a negative value. Enum and List need the System and System.Collections.Generic usings, which I place with the others inside the namespace.

One weakness remains: the names the method returns are literals that have to equal the names given to the properties. Turning them into shared constants would touch every constructor call for little gain, so I would rather pin this with a test that compares each reported name with the Name of the matching Property, assuming the type exposes it that way.

Beyond that, a test should cover an entirely valid schedule giving an empty list, -1 and 0 for each integer field, and 0, 86399, 86399.5, -1 and NaN for each time. It should also cover an undefined number for each enum, and one schedule with all eight fields wrong, giving eight names in the order of the parameters. A last case should confirm that a start later than its end is not reported. Existing callers need no change, since no present signature is altered.

@@ -3,10 +3,14 @@
  * is the member's name and whose allowed values are generated from the enum type, three integer
  * fields declared as 0 to int.MaxValue, and two time-of-day doubles declared as 0 to 86399. Every
  * property is settable, has SortKey 100, default UI importance and ServerValidation false, so the
- * ranges travel as metadata rather than being checked here.
+ * ranges travel as metadata and building a Property does not check its value. Callers that want the
+ * values checked against the same ranges and enum members use GetOutOfRangePropertyNames.
  */
 namespace VideoOS.Management.Server.ConfigurationApi
 {
+    using System;
+    using System.Collections.Generic;
+
     using ConfigurationAPI;
 
     using Management.Common;
@@ -14,10 +18,19 @@
     using Properties;
 
     /// <summary>
-    /// Stateless; each call returns a new Property built only from its argument and fixed metadata.
+    /// Stateless; each property method returns a new Property built only from its argument and fixed
+    /// metadata, and GetOutOfRangePropertyNames checks values against that same metadata.
     /// </summary>
     internal static class SchedulePropertyDefinition
     {
+        // Declared range of the three integer fields, both ends included.
+        private const int IntegerMinimum = 0;
+        private const int IntegerMaximum = int.MaxValue;
+
+        // Declared range of the two time-of-day fields in seconds, both ends included.
+        private const int TimeOfDayMinimum = 0;
+        private const int TimeOfDayMaximum = 86399;
+
         public static Property FrequencyTypeProperty(FrequencyType frequencyType)
         {
             // Enum.ToString gives the member's name, which must match one of the names
@@ -39,8 +52,8 @@
         }
 
         /// <summary>
-        /// Zero lies inside the declared range; negative values fall outside it, though nothing
-        /// here rejects them.
+        /// Zero lies inside the declared range; negative values fall outside it. They are not
+        /// rejected here, but GetOutOfRangePropertyNames reports them.
         /// </summary>
         public static Property FrequencyRecurrenceFactorProperty(int frequencyRecurrenceFactor)
         {
@@ -55,7 +68,7 @@
                 ToolTipTranslationId = "PropertyScheduleFrequencyRecurrenceFactorToolTip",
                 UIImportance = UIImportance.Default,
                 SortKey = 100,
-                ValueTypeInfos = PropertyTypesHelper.GetIntegerRange(0, int.MaxValue)
+                ValueTypeInfos = PropertyTypesHelper.GetIntegerRange(IntegerMinimum, IntegerMaximum)
             };
         }
 
@@ -77,7 +90,7 @@
                 ToolTipTranslationId = "PropertyScheduleFrequencyIntervalToolTip",
                 UIImportance = UIImportance.Default,
                 SortKey = 100,
-                ValueTypeInfos = PropertyTypesHelper.GetIntegerRange(0, int.MaxValue)
+                ValueTypeInfos = PropertyTypesHelper.GetIntegerRange(IntegerMinimum, IntegerMaximum)
             };
         }
 
@@ -140,7 +153,7 @@
                 ToolTipTranslationId = "PropertyScheduleFrequencySubDayIntervalToolTip",
                 UIImportance = UIImportance.Default,
                 SortKey = 100,
-                ValueTypeInfos = PropertyTypesHelper.GetIntegerRange(0, int.MaxValue)
+                ValueTypeInfos = PropertyTypesHelper.GetIntegerRange(IntegerMinimum, IntegerMaximum)
             };
         }
 
@@ -161,7 +174,7 @@
                 ToolTipTranslationId = "PropertyScheduleActiveStartTimeOfDayToolTip",
                 UIImportance = UIImportance.Default,
                 SortKey = 100,
-                ValueTypeInfos = PropertyTypesHelper.GetDoubleRange(0, 86399)
+                ValueTypeInfos = PropertyTypesHelper.GetDoubleRange(TimeOfDayMinimum, TimeOfDayMaximum)
             };
         }
 
@@ -181,8 +194,81 @@
                 ToolTipTranslationId = "PropertyScheduleActiveEndTimeOfDayToolTip",
                 UIImportance = UIImportance.Default,
                 SortKey = 100,
-                ValueTypeInfos = PropertyTypesHelper.GetDoubleRange(0, 86399)
-            };
+                ValueTypeInfos = PropertyTypesHelper.GetDoubleRange(TimeOfDayMinimum, TimeOfDayMaximum)
+            };
+        }
+
+        /// <summary>
+        /// Checks the values of one schedule against the ranges and enum members declared by the
+        /// property methods above. Returns the names of the properties whose value falls outside,
+        /// in parameter order; the list is empty when every value fits. An end time before the
+        /// start time is not reported, as no declared range forbids it.
+        /// </summary>
+        public static IList<string> GetOutOfRangePropertyNames(
+            FrequencyType frequencyType,
+            int frequencyRecurrenceFactor,
+            int frequencyInterval,
+            FrequencyRelativeInterval frequencyRelativeInterval,
+            FrequencySubDayType frequencySubDayType,
+            int frequencySubDayInterval,
+            double activeStartTimeOfDayInSeconds,
+            double activeEndTimeOfDayInSeconds)
+        {
+            // The names must equal the ones given to the Property constructors above.
+            var names = new List<string>();
+
+            if (!Enum.IsDefined(typeof(FrequencyType), frequencyType))
+            {
+                names.Add("FrequencyType");
+            }
+
+            if (!IsInIntegerRange(frequencyRecurrenceFactor))
+            {
+                names.Add("FrequencyRecurrenceFactor");
+            }
+
+            if (!IsInIntegerRange(frequencyInterval))
+            {
+                names.Add("FrequencyInterval");
+            }
+
+            if (!Enum.IsDefined(typeof(FrequencyRelativeInterval), frequencyRelativeInterval))
+            {
+                names.Add("FrequencyRelativeInterval");
+            }
+
+            if (!Enum.IsDefined(typeof(FrequencySubDayType), frequencySubDayType))
+            {
+                names.Add("FrequencySubDayType");
+            }
+
+            if (!IsInIntegerRange(frequencySubDayInterval))
+            {
+                names.Add("FrequencySubDayInterval");
+            }
+
+            if (!IsInTimeOfDayRange(activeStartTimeOfDayInSeconds))
+            {
+                names.Add("ActiveStartTimeOfDay");
+            }
+
+            if (!IsInTimeOfDayRange(activeEndTimeOfDayInSeconds))
+            {
+                names.Add("ActiveEndTimeOfDay");
+            }
+
+            return names;
+        }
+
+        private static bool IsInIntegerRange(int value)
+        {
+            return value >= IntegerMinimum && value <= IntegerMaximum;
+        }
+
+        private static bool IsInTimeOfDayRange(double seconds)
+        {
+            // NaN fails both comparisons and so counts as outside the range.
+            return seconds >= TimeOfDayMinimum && seconds <= TimeOfDayMaximum;
         }
     }
 }
